Cancelling the counter voice edit dialog does not discard anything. Every control writes directly into the counter voice handed to the dialog, so after Cancel, even once the user has agreed to drop unsaved changes, that object still carries the new voice, type, times and interval settings, and the callback receives it that way. Make Cancel put every field the user touched back to the value it had when the dialog opened, before the callback runs. The callback must still receive the same object, and OK, validation and the form's appearance must stay as they are.

The dialog edits in place. Each ValueChanged callback in BuildFormFields assigns directly to Model.CounterVoice, or for the two times to Model.BeginTimeValue and Model.EndTimeValue, and that model wraps the very object passed to Show. CancelDialog then ends in the same CloseAndNotify call as a save, only with a different result value. Nothing on that path puts a field back, and the summary on CloseAndNotify openly says that a Cancel result carries the edits already made.

That makes the confirmation misleading. A user who changes something and cancels is sent through ShowConfirmUnsavedChanges, agrees to drop the changes, and the object keeps them anyway. I know that the simple grid opens this dialog by passing an entity and a callback taking the result and the counter voice, so it probably goes on holding the altered entity until something reloads it.

Take a counter voice whose IdVoiceToGenerate is 3. The user picks 7 and cancels. Under the present lines the setter has already stored 7, CloseAndNotify runs with Cancel, and the callback gets the object with 7 in it. What I want is the same callback, the same Cancel result and the same object, but with 3 in it again.

The textbook answer is to edit a detached copy and write it over on OK. I decide against that here. A copy has to carry everything that the title, IsNewEntity and the validator read, and the form only touches seven properties. If the counter voice has others that the validation rules look at, a partial copy would validate differently from the real object. Working on the real object and undoing on Cancel leaves validation looking at exactly what it looks at today.

A plain snapshot of seven values taken in Show would also work, but it creates a second list of fields that has to be kept in step with the form by hand. Somebody who adds an eighth control and forgets the snapshot brings the bug back for that field alone, which is hard to notice. I would rather have the write itself remember the old value, so that a control placed in the form by the normal route is covered without further thought.

That needs a single route for writes, and today there are seven separate ones. The blocks are near copies of each other: a div whose class ends in the same key that GetId receives, then the control with Id, Label, Validate, Value and ValueChanged, plus Data on three of them. I fold that into one BuildField method and let its ValueChanged handler record an undo action before it writes. The rewrite of the form is therefore not a clean-up on the side; it is what guarantees that no field bypasses the recording.

The undo actions live in a dictionary keyed by field name, and TryAdd keeps only the first one. Go back to the voice with value 3: the user picks 7, then 9, then cancels. The first write records "put back 3" and stores 7. The second finds an entry under id-voice-to-generate, leaves it alone and stores 9. Cancel runs the entry and the property is 3 again, whereas a record that was overwritten each time would land on 7.

The value recorded is the one the control was last rendered with, and for the first write to a field that is what the object held when the window appeared. For the combo box, the two lists and the two check boxes, the rendered value is the stored property itself, so writing it back is exact.

The times are different. The control shows BeginTimeValue, which goes through a conversion in the model, while validation points at the stored BeginTime. Undoing through BeginTimeValue would run the original through that conversion in both directions, and I do not want to depend on that being lossless. So the two time fields supply their own restore action that assigns the stored BeginTime or EndTime directly. If the user clears a begin time, Cancel puts back precisely the stored value. This does rely on those two properties being assignable from the dialog, which is probably so, since the model has to store the picked time somewhere.

On the closing side, both branches of CancelDialog, the immediate one and the confirmed one, go through a new DiscardAndClose. It runs the recorded actions, clears them, and only then calls CloseAndNotify, so the callback already sees the restored object. If the user declines the confirmation, nothing is undone and editing continues. The check on IsModified stays as it is, so when the question is asked does not change.

A failed OK returns before closing, so the edits and the recorded old values both stay, and a Cancel afterwards still goes all the way back to the opening values. A successful OK never runs the undo actions. The record is emptied in Show directly before the new Model is assigned, and not ahead of the await, because until the base voices arrive the previous Model is still in place and its entries must keep matching it.

The render tree deserves care. Each field sits in its own region, opened with the constant number its div carries today, and BuildField uses constants starting at 0 inside. Regions exist for this purpose, and they avoid computing sequence numbers from a parameter, which Blazor discourages. The elements, class names, ids and attribute order stay the same. Data is only set when it is supplied, because the time pickers and check boxes are not given that parameter today and might reject it. The comments about the numbering no longer hold, so they change too: the form's own numbers now end at 74, and the regions restart at 0.

Since the component type becomes a type parameter, I annotate it with DynamicallyAccessedMembers so that trimming still keeps the members of each control, as it does when the concrete type is named in OpenComponent. That and the dictionary account for the two extra using lines. The Validate expressions are still written as lambdas over Model.CounterVoice at the call site, so each control stays tied to the same property, and I keep local variables out of that method so the expressions do not change shape.

Tests should pin down the outcome and not the mechanism. Open the dialog on a voice, change each of the seven fields, cancel and confirm, and check that the callback receives the same instance with all seven original values. Change one field twice and expect the first value back. Fail an OK and then cancel. Save and expect the edits to remain. Finally, save one voice, open the dialog on another and cancel it, and check that neither picks up values from the other.

@@ -3,13 +3,16 @@
  * nothing until Show is called. Show resets the focus flag and the id provider, awaits the base
  * voices list, wraps the given counter voice in a fresh model, stores the close callback and then
  * makes the window visible. Each form control writes its edits straight into the model's counter
- * voice. OK and Cancel go through validation or an unsaved-changes confirmation into
- * CloseAndNotify, which hides the window and passes the result and that same counter voice to the
- * callback.
+ * voice, and the first write to a field also records how to put its old value back. OK and Cancel
+ * go through validation or an unsaved-changes confirmation into CloseAndNotify, which hides the
+ * window and passes the result and that same counter voice to the callback. Cancel undoes the
+ * recorded writes before that.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 using Gallerio.Zenrinia.Data;
 using Gallerio.Zenrinia.DomainModel.Timetables;
@@ -43,6 +46,11 @@
     /// re-renders don't pull focus back to the first field while the user edits another.
     /// </summary>
     private bool _defaultFocusSet;
+    /// <summary>
+    /// One entry for each field written since the last Show, keyed by the field name. Running an
+    /// entry puts back the value that the counter voice held before the first write to that field.
+    /// </summary>
+    private readonly Dictionary<string, Action> _undoByField = new();
 
     /// <summary>
     /// Show replaces this object each time; the default instance wraps an empty counter voice so
@@ -69,15 +77,15 @@
             return;
 
         _defaultFocusSet = true;
-        // The selector uses the same GetId key as the combo box Id in BuildFormFields, so both
-        // point at the same element.
+        // The selector uses the same GetId key as the name of the combo box field in
+        // BuildFormFields, so both point at the same element.
         CommonsJs.FocusInputFromBlazor("#" + IdProvider.GetId("id-voice-to-generate"), true);
     }
 
     private void ConfirmDialog()
     {
         // Returning here keeps the window open, and nothing is rolled back, so the edits stay on
-        // the counter voice.
+        // the counter voice and a later Cancel can still undo them.
         if (!Validator.Context.Validate())
             // Show validator issues
             return;
@@ -91,19 +99,32 @@
         // action passed to the global unsaved-changes confirmation.
         if (!Validator.Context.IsModified())
         {
-            CloseAndNotify(DialogClosedResult.Cancel);
+            DiscardAndClose();
             return;
         }
 
         AppCommons.GlobalDialogsState.ShowConfirmUnsavedChanges(() =>
         {
-            CloseAndNotify(DialogClosedResult.Cancel);
+            DiscardAndClose();
         });
     }
 
     /// <summary>
-    /// Because the controls write straight into the instance passed to Show, a Cancel result also
-    /// carries any edits already made, and the callback receives that same object.
+    /// Puts every field written since Show back to its old value before closing, so the callback
+    /// already sees the restored counter voice.
+    /// </summary>
+    private void DiscardAndClose()
+    {
+        foreach (var undo in _undoByField.Values)
+            undo();
+
+        _undoByField.Clear();
+        CloseAndNotify(DialogClosedResult.Cancel);
+    }
+
+    /// <summary>
+    /// The callback always receives the instance passed to Show: with the edits for a Saved result,
+    /// and with the old values, restored by DiscardAndClose, for a Cancel result.
     /// </summary>
     private void CloseAndNotify(DialogClosedResult result)
     {
@@ -133,6 +154,8 @@
         
         var baseVoices = await BaseVoicesState.GetEntitiesAsync();
 
+        // The recorded old values belong to the previous Model, so both are replaced together.
+        _undoByField.Clear();
         Model = new(counterVoice)
         {
             BaseVoices = baseVoices.ToValueLabels(false)
@@ -155,9 +178,9 @@
         if (!IsVisible)
             return;
 
-        // Sequence numbers are fixed constants that rise through all the fragments, from 0 to 85;
-        // a new frame needs its own constant number so Blazor's diffing can match frames between
-        // renders.
+        // Sequence numbers are fixed constants that rise through all the fragments, from 0 to 85,
+        // and restart at 0 inside the region of each form field; a new frame needs its own constant
+        // number so Blazor's diffing can match frames between renders.
         builder.OpenComponent<AsWindowBase>(0);
         builder.AddAttribute(1, "Width", "400px");
         builder.AddAttribute(2, "IsModal", true);
@@ -190,7 +213,7 @@
         builder.AddAttribute(11, "ChildContent", (RenderFragment)BuildFormFields);
         builder.CloseComponent();
 
-        // The number 83 continues after the form field range of 12 to 81.
+        // The number 83 continues after the form field range of 12 to 74.
         builder.OpenComponent<DefaultWindowButtons>(83);
         builder.AddAttribute(84, "OnClickOk", EventCallback.Factory.Create(this, ConfirmDialog));
         builder.AddAttribute(85, "OnClickCancel", EventCallback.Factory.Create(this, CancelDialog));
@@ -207,91 +230,86 @@
         builder.OpenElement(15, "fieldset");
         builder.AddAttribute(16, "class", "as-counter-voice-edit-dialog__form grid-form");
 
-        builder.OpenElement(17, "div");
-        builder.AddAttribute(18, "class", "as-counter-voice-edit-dialog__id-voice-to-generate");
-        builder.OpenComponent<AsComboBox<LongValueLabel, long>>(19);
-        builder.AddAttribute(20, "Id", IdProvider.GetId("id-voice-to-generate"));
-        builder.AddAttribute(21, "Data", Model.BaseVoices);
-        builder.AddAttribute(22, "Label", DataStrings.AutomaticVoices_IdVoiceToGenerate);
-        // The Validate expression ties this control to IdVoiceToGenerate, the property that the
+        // The validate expression ties this control to IdVoiceToGenerate, the property that the
         // model validator requires to be non-empty.
-        builder.AddAttribute(23, "Validate", (Expression<Func<long>>)(() => Model.CounterVoice.IdVoiceToGenerate));
-        builder.AddAttribute(24, "Value", Model.CounterVoice.IdVoiceToGenerate);
-        builder.AddAttribute(25, "ValueChanged", EventCallback.Factory.Create<long>(this, value => Model.CounterVoice.IdVoiceToGenerate = value));
-        builder.CloseComponent();
-        builder.CloseElement();
-
-        builder.OpenElement(27, "div");
-        builder.AddAttribute(28, "class", "as-counter-voice-edit-dialog__counter-voice-type");
-        builder.OpenComponent<AsDropDownList<TypedValueLabelItem<CounterVoiceType2>, CounterVoiceType2>>(29);
-        builder.AddAttribute(30, "Id", IdProvider.GetId("counter-voice-type"));
-        builder.AddAttribute(31, "Data", Model.CounterVoiceTypes);
-        builder.AddAttribute(32, "Label", DataStrings.CounterVoices_CounterVoiceType);
-        builder.AddAttribute(33, "Validate", (Expression<Func<CounterVoiceType2>>)(() => Model.CounterVoice.CounterVoiceType));
-        builder.AddAttribute(34, "Value", Model.CounterVoice.CounterVoiceType);
-        builder.AddAttribute(35, "ValueChanged", EventCallback.Factory.Create<CounterVoiceType2>(this, value => Model.CounterVoice.CounterVoiceType = value));
-        builder.CloseComponent();
-        builder.CloseElement();
-
-        builder.OpenElement(37, "div");
-        builder.AddAttribute(38, "class", "as-counter-voice-edit-dialog__begin-time");
-        builder.OpenComponent<AsTimePicker<DateTime?>>(39);
-        builder.AddAttribute(40, "Id", IdProvider.GetId("begin-time"));
-        builder.AddAttribute(41, "Label", DataStrings.CounterVoices_BeginTime);
-        // Validation is tied to the stored BeginTime, while the displayed value goes through the
-        // model's BeginTimeValue conversion.
-        builder.AddAttribute(42, "Validate", (Expression<Func<DateTime?>>)(() => Model.CounterVoice.BeginTime));
-        builder.AddAttribute(43, "Value", Model.BeginTimeValue);
-        builder.AddAttribute(44, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => Model.BeginTimeValue = value));
-        builder.CloseComponent();
-        builder.CloseElement();
-
-        builder.OpenElement(46, "div");
-        builder.AddAttribute(47, "class", "as-counter-voice-edit-dialog__end-time");
-        builder.OpenComponent<AsTimePicker<DateTime?>>(48);
-        builder.AddAttribute(49, "Id", IdProvider.GetId("end-time"));
-        builder.AddAttribute(50, "Label", DataStrings.CounterVoices_EndTime);
-        builder.AddAttribute(51, "Validate", (Expression<Func<DateTime?>>)(() => Model.CounterVoice.EndTime));
-        builder.AddAttribute(52, "Value", Model.EndTimeValue);
-        builder.AddAttribute(53, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => Model.EndTimeValue = value));
-        builder.CloseComponent();
-        builder.CloseElement();
-
-        builder.OpenElement(55, "div");
-        builder.AddAttribute(56, "class", "as-counter-voice-edit-dialog__interval-type");
-        builder.OpenComponent<AsDropDownList<TypedValueLabelItem<CounterVoiceIntervalType2>, CounterVoiceIntervalType2>>(57);
-        builder.AddAttribute(58, "Id", IdProvider.GetId("interval-type"));
-        builder.AddAttribute(59, "Data", Model.CounterVoiceIntervalTypes);
-        builder.AddAttribute(60, "Label", DataStrings.CounterVoices_IntervalType);
-        builder.AddAttribute(61, "Validate", (Expression<Func<CounterVoiceIntervalType2>>)(() => Model.CounterVoice.IntervalType));
-        builder.AddAttribute(62, "Value", Model.CounterVoice.IntervalType);
-        builder.AddAttribute(63, "ValueChanged", EventCallback.Factory.Create<CounterVoiceIntervalType2>(this, value => Model.CounterVoice.IntervalType = value));
-        builder.CloseComponent();
-        builder.CloseElement();
-
-        builder.OpenElement(65, "div");
-        builder.AddAttribute(66, "class", "as-counter-voice-edit-dialog__include-begin-time-interval");
-        builder.OpenComponent<AsCheckBox>(67);
-        builder.AddAttribute(68, "Id", IdProvider.GetId("include-begin-time-interval"));
-        builder.AddAttribute(69, "Label", DataStrings.CounterVoices_IncludeBeginTimeInterval);
-        builder.AddAttribute(70, "Validate", (Expression<Func<bool>>)(() => Model.CounterVoice.IncludeBeginTimeInterval));
-        builder.AddAttribute(71, "Value", Model.CounterVoice.IncludeBeginTimeInterval);
-        builder.AddAttribute(72, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => Model.CounterVoice.IncludeBeginTimeInterval = value));
-        builder.CloseComponent();
-        builder.CloseElement();
-
-        builder.OpenElement(74, "div");
-        builder.AddAttribute(75, "class", "as-counter-voice-edit-dialog__include-end-time-interval");
-        builder.OpenComponent<AsCheckBox>(76);
-        builder.AddAttribute(77, "Id", IdProvider.GetId("include-end-time-interval"));
-        builder.AddAttribute(78, "Label", DataStrings.CounterVoices_IncludeEndTimeInterval);
-        builder.AddAttribute(79, "Validate", (Expression<Func<bool>>)(() => Model.CounterVoice.IncludeEndTimeInterval));
-        builder.AddAttribute(80, "Value", Model.CounterVoice.IncludeEndTimeInterval);
-        builder.AddAttribute(81, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => Model.CounterVoice.IncludeEndTimeInterval = value));
-        builder.CloseComponent();
-        builder.CloseElement();
+        builder.OpenRegion(17);
+        BuildField<AsComboBox<LongValueLabel, long>, long>(builder, "id-voice-to-generate", DataStrings.AutomaticVoices_IdVoiceToGenerate,
+            () => Model.CounterVoice.IdVoiceToGenerate, Model.CounterVoice.IdVoiceToGenerate,
+            value => Model.CounterVoice.IdVoiceToGenerate = value, data: Model.BaseVoices);
+        builder.CloseRegion();
+
+        builder.OpenRegion(27);
+        BuildField<AsDropDownList<TypedValueLabelItem<CounterVoiceType2>, CounterVoiceType2>, CounterVoiceType2>(builder, "counter-voice-type", DataStrings.CounterVoices_CounterVoiceType,
+            () => Model.CounterVoice.CounterVoiceType, Model.CounterVoice.CounterVoiceType,
+            value => Model.CounterVoice.CounterVoiceType = value, data: Model.CounterVoiceTypes);
+        builder.CloseRegion();
+
+        // Validation and undo are tied to the stored BeginTime and EndTime, while the displayed
+        // values go through the model's BeginTimeValue and EndTimeValue conversions.
+        builder.OpenRegion(37);
+        BuildField<AsTimePicker<DateTime?>, DateTime?>(builder, "begin-time", DataStrings.CounterVoices_BeginTime,
+            () => Model.CounterVoice.BeginTime, Model.BeginTimeValue, value => Model.BeginTimeValue = value,
+            restore: RestoreStored(Model.CounterVoice.BeginTime, stored => Model.CounterVoice.BeginTime = stored));
+        builder.CloseRegion();
+
+        builder.OpenRegion(46);
+        BuildField<AsTimePicker<DateTime?>, DateTime?>(builder, "end-time", DataStrings.CounterVoices_EndTime,
+            () => Model.CounterVoice.EndTime, Model.EndTimeValue, value => Model.EndTimeValue = value,
+            restore: RestoreStored(Model.CounterVoice.EndTime, stored => Model.CounterVoice.EndTime = stored));
+        builder.CloseRegion();
+
+        builder.OpenRegion(55);
+        BuildField<AsDropDownList<TypedValueLabelItem<CounterVoiceIntervalType2>, CounterVoiceIntervalType2>, CounterVoiceIntervalType2>(builder, "interval-type", DataStrings.CounterVoices_IntervalType,
+            () => Model.CounterVoice.IntervalType, Model.CounterVoice.IntervalType,
+            value => Model.CounterVoice.IntervalType = value, data: Model.CounterVoiceIntervalTypes);
+        builder.CloseRegion();
+
+        builder.OpenRegion(65);
+        BuildField<AsCheckBox, bool>(builder, "include-begin-time-interval", DataStrings.CounterVoices_IncludeBeginTimeInterval,
+            () => Model.CounterVoice.IncludeBeginTimeInterval, Model.CounterVoice.IncludeBeginTimeInterval,
+            value => Model.CounterVoice.IncludeBeginTimeInterval = value);
+        builder.CloseRegion();
+
+        builder.OpenRegion(74);
+        BuildField<AsCheckBox, bool>(builder, "include-end-time-interval", DataStrings.CounterVoices_IncludeEndTimeInterval,
+            () => Model.CounterVoice.IncludeEndTimeInterval, Model.CounterVoice.IncludeEndTimeInterval,
+            value => Model.CounterVoice.IncludeEndTimeInterval = value);
+        builder.CloseRegion();
 
         // Closes the fieldset that holds every field div.
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders one field and routes its edits through the undo record, so every control built here
+    /// is covered by Cancel. The name is the CSS class suffix, the GetId key and the undo key. A
+    /// field whose displayed value differs from the stored one passes its own restore action.
+    /// </summary>
+    // The annotation keeps the control's members when the app is trimmed, as OpenComponent needs.
+    private void BuildField<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TControl, TValue>(
+        RenderTreeBuilder builder, string name, string label, Expression<Func<TValue>> validate,
+        TValue value, Action<TValue> write, Action? restore = null, object? data = null)
+        where TControl : IComponent
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "as-counter-voice-edit-dialog__" + name);
+        builder.OpenComponent<TControl>(2);
+        builder.AddAttribute(3, "Id", IdProvider.GetId(name));
+        // Only the list controls are given a Data parameter.
+        if (data is not null)
+            builder.AddAttribute(4, "Data", data);
+        builder.AddAttribute(5, "Label", label);
+        builder.AddAttribute(6, "Validate", validate);
+        builder.AddAttribute(7, "Value", value);
+        builder.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<TValue>(this, newValue =>
+        {
+            // TryAdd keeps the entry of the first write, which holds the value from before any edit.
+            _undoByField.TryAdd(name, restore ?? (() => write(value)));
+            write(newValue);
+        }));
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    private static Action RestoreStored<TStored>(TStored stored, Action<TStored> write) => () => write(stored);
 }
